The debug status window does not hold on to what the user does with it. It offers itself for dragging but always goes back to its spot on the left at half screen height, and on screens under 800 pixels high its lower part falls off the bottom. UseDebug also still reads true right after being set to false, so switching off and on again within one frame leaves the overlay gone. The window should stay where it is dragged, also after being switched off and on, remain on screen where it fits, and follow UseDebug at once.

The overlay is a RuntimeStatus component that UseDebug puts on the game loop object, and it has two kinds of state a user can set: whether it is on, and where its window sits. Both get lost today. I treat them as one problem, because in each case the state lives in the wrong place, and moving it to the game loop itself is what cures both.

The window first. OnGUI builds winRect as a new Rect(8, y0, 240, 400) on every call, with y0 at half the screen height, and then assigns the result of GUI.Window to the same field. DrawWindow calls GUI.DragWindow() after its labels, so the intention is clearly that the window can be moved. But the moved rectangle that GUI.Window hands back survives only until the next OnGUI call, which overwrites it before passing it in again.

With numbers: on a screen 1080 high the window is placed at (8, 540). Suppose a drag moves it 50 to the right and 30 up, so that GUI.Window returns (58, 510). The next call sets winRect to (8, 540) again and that goes into GUI.Window, so the movement never accumulates. With the position remembered, the next call passes in (58, 510), and a further drag starts from there.

The same fixed rectangle has a second flaw. It is 400 high and starts at half the screen height, so it only fits when the screen is at least 800 high. At 720 it spans 360 to 760, which puts the last 40 pixels below the edge. Since dragging does not work either, there is no way to bring the bottom rows into view. At 800 and above the default spot is fine and should stay exactly where it is.

Now the switch. The getter asks TryGetComponent whether a RuntimeStatus is present, and the setter turns the overlay off with Object.Destroy, which Unity carries out later in the frame. Between those two moments the doomed component is still found. Setting UseDebug to false and then true in one frame therefore finds the old component, adds nothing, and the overlay disappears when the pending destroy runs, even though the last request was to show it.

The cheat panel makes this worse, because its change handler ignores the value it is given and assigns the negation of what UseDebug reads. Starting from on, two changes in one frame first read true and assign false, then read true again and assign false again. The overlay ends up off after an even number of toggles. With a getter that is right at once, the second change reads false, assigns true, and the overlay stays on.

The simplest idea for the switch is DestroyImmediate, but Unity advises against it in running game code, and the setter can be reached from UI callbacks where tearing down a component in the middle of event handling is unpleasant. Keeping one component forever and flipping its enabled flag is also tempting. That would break the cheat panel, which initialises its switch by checking whether the game loop carries a RuntimeStatus at all; a disabled component would still count as on.

So I keep the add and destroy behaviour and have the game loop remember which component is the live one, in _activeRuntimeStatus. The getter tests that reference, switching off clears it before calling Destroy, and switching on adds a fresh component whenever it is null. Unity's own null comparison helps here: if something destroys the component by another route, the reference compares equal to null once it is gone, and the next switch on works normally.

For a moment two RuntimeStatus components can then sit on the same object, the dying one and its replacement. Checking UseDebug in OnGUI is no longer enough, because it would be true for both and each could draw a window with id 1. Each component should instead ask whether it is the one the game loop currently holds, and draw nothing otherwise.

The position cannot live on the component, since switching off destroys it and a replacement starts empty. I put it on the game loop as _debugWindowPos, with _debugWindowMoved saying whether it means anything yet. The flag matters because the untouched window has to keep following half the screen height when the resolution changes, as it does now. Storing the default position on the first draw would freeze it at whatever height the screen had then.

A movable window can also be dragged out of reach, or be left outside after the screen shrinks. I clamp the corner so the whole window fits, both when a drag is recorded and each time the window is placed. Take a window left at (1600, 600) on 1920 by 1080: at 1280 by 720 it is placed at (1040, 320). The stored corner is not touched by that, so the window returns to its old spot when the larger size comes back.

If the screen is smaller than the window itself, the upper bound of the clamp would turn negative, so I limit it to zero from below. The window then sits against the top or left edge and overflows on the far side, which at least keeps the title and the first rows in view. For the default spot the clamp changes nothing at 1080, where 540 is under the limit of 680, and gives 320 instead of 360 at 720.

I record a position only when the rectangle from GUI.Window differs from the one passed in. This should separate a real drag from a plain redraw, though it relies on GUI.Window returning an untouched rectangle unchanged. That is worth checking once at an odd screen height, where the default corner lands on half a pixel, because a rounded result would count as a move and pin the window there.

A play mode test should pin down the switch: set UseDebug true, false and true in one frame, expect it to read true, false and true in turn, and after the next frame find exactly one RuntimeStatus on the object. Setting it to false alone should read false immediately and leave no component a frame later. The window is best checked by hand: drag it, toggle the overlay, resize the view, and try a height below 800. The comment on UseDebug has to change as well, because it describes the delayed reading as expected behaviour.

@@ -4,7 +4,9 @@
  * allocation also locates the world-to-UI parent and its canvas camera. RenderFishHpBars, called
  * from Update, hides bars after cnfFishHpBarVanishTime and keeps the rest over their fish.
  * RenderFishViews copies position and rotation only for safe-area fish whose transform changed
- * this frame.
+ * this frame. The debug overlay is a draggable window; which overlay component is live and where
+ * its window was dragged to are kept on the game loop, since the component goes away when the
+ * overlay is switched off.
  */
 using DORLABEX.UI;
 using DL.UnityExtensions;
@@ -34,6 +36,19 @@
         Transform _debugMinimap;
         bool _debugMinimapInited;
 
+        /// <summary>
+        /// The overlay component that is switched on, or null. Switching off clears this at once,
+        /// although Unity destroys the component only later in the frame.
+        /// </summary>
+        RuntimeStatus _activeRuntimeStatus;
+
+        /// <summary>
+        /// Top-left corner the overlay window was last dragged to. Only meaningful once
+        /// _debugWindowMoved is set.
+        /// </summary>
+        Vector2 _debugWindowPos;
+        bool _debugWindowMoved;
+
         public void RemoveDebugMinimap()
         {
         }
@@ -190,16 +205,15 @@
         #region RuntimeStatus
 
         /// <summary>
-        /// Reads true while the instance carries a RuntimeStatus component; setting it adds or
-        /// destroys that component. Destroy is deferred, so after setting false it can still read
-        /// true until the end of the frame.
+        /// Reads true while the instance has a live RuntimeStatus component; setting it adds or
+        /// destroys that component. The value follows the last set at once, even though a
+        /// destroyed component can stay on the object until the end of the frame.
         /// </summary>
         public static bool UseDebug
         {
             get
             {
-                RuntimeStatus com;
-                return null != _instance && _instance.TryGetComponent(out com);
+                return null != _instance && null != _instance._activeRuntimeStatus;
             }
             set
             {
@@ -207,16 +221,21 @@
 
                 if (value)
                 {
-                    if (!_instance.TryGetComponent(out RuntimeStatus com))
-                    {
-                        com = _instance.gameObject.AddComponent<RuntimeStatus>();
+                    // A component switched off earlier this frame may still be attached. It is
+                    // not reused, because its destruction can no longer be called off.
+                    if (null == _instance._activeRuntimeStatus)
+                    {
+                        RuntimeStatus com = _instance.gameObject.AddComponent<RuntimeStatus>();
                         com.gameLoop = _instance;
+                        _instance._activeRuntimeStatus = com;
                     }
                 }
                 else
                 {
-                    if (_instance.TryGetComponent(out RuntimeStatus com))
-                    {
+                    RuntimeStatus com = _instance._activeRuntimeStatus;
+                    if (null != com)
+                    {
+                        _instance._activeRuntimeStatus = null;
                         UnityEngine.Object.Destroy(com);
                     }
                 }
@@ -226,17 +245,25 @@
         public class RuntimeStatus : MonoBehaviour
         {
             public GameLoop gameLoop;
-            private Rect winRect;
+
+            const float winWidth = 240;
+            const float winHeight = 400;
 
             private void OnGUI()
             {
-                // Drawn only while UseDebug holds; the window rectangle is rebuilt on each call at
-                // half screen height.
-                if (UseDebug)
-                {
-                    float y0 = Screen.height * 0.5f;
-                    winRect = new Rect(8, y0, 240, 400);
-                    winRect = GUI.Window(1, winRect, DrawWindow, "RuntimeStatus");
+                // Only the live component draws. One that was just switched off can share the
+                // object with its replacement for the rest of the frame.
+                if (this == gameLoop._activeRuntimeStatus)
+                {
+                    Rect placed = GetWindowRect();
+                    Rect result = GUI.Window(1, placed, DrawWindow, "RuntimeStatus");
+
+                    // A differing position means the user dragged the window.
+                    if (result.position != placed.position)
+                    {
+                        gameLoop._debugWindowPos = ClampToScreen(result.position);
+                        gameLoop._debugWindowMoved = true;
+                    }
                 }
             }
 
@@ -261,6 +288,30 @@
                 GUI.DragWindow();
                 GUI.skin.label.fontSize = fontSize;
             }
+
+            /// <summary>
+            /// The place the window was dragged to or, until it is dragged, the left side at half
+            /// screen height. Clamped on each call, so a smaller screen cannot strand the window.
+            /// </summary>
+            Rect GetWindowRect()
+            {
+                Vector2 pos = gameLoop._debugWindowMoved
+                    ? gameLoop._debugWindowPos
+                    : new Vector2(8, Screen.height * 0.5f);
+
+                return new Rect(ClampToScreen(pos), new Vector2(winWidth, winHeight));
+            }
+
+            /// <summary>
+            /// Moves a top-left corner so that the whole window is on screen. A screen smaller than
+            /// the window keeps the top-left part in view.
+            /// </summary>
+            static Vector2 ClampToScreen(Vector2 pos)
+            {
+                float maxX = Mathf.Max(0f, Screen.width - winWidth);
+                float maxY = Mathf.Max(0f, Screen.height - winHeight);
+                return new Vector2(Mathf.Clamp(pos.x, 0f, maxX), Mathf.Clamp(pos.y, 0f, maxY));
+            }
         }
 
         #endregion
